While an import or export step runs, the progress control can show only a percentage, so someone watching a long step has no idea whether to wait or come back later. A running step should also offer a ready-to-show text with the time it probably still needs, refreshed with each progress report and in hours, minutes and seconds. The text should be empty when the step is not running, when its progress is unknown, finished or unusable, during the first two seconds, and when the estimate reaches a day. A step that runs again is timed afresh. The percentage text stays as it is.

Today a step tells the user one thing about its pace: ProgressLabel, which formats Progress as a whole percentage when State is InProgress and a value is present, and is empty otherwise. With Progress at 0.25 the user reads 25 percent whether the step has been running for ten seconds or ten minutes. Nothing in the setters records when the step began, so the class has nothing from which to work out how long the rest will take.

The two facts an estimate needs already pass through this object. The view model sets State to InProgress when a step becomes the current one, and it sets Progress to the quotient of the current count and the overall count with each report. So I can time the step here, between those two setters, without asking the notification provider for anything new. Doing it in the view model would mean keeping a clock per step beside the very object that already holds the step's state, and the derived text would still have to end up here to be bound.

I give the time its own property, TimeRemainingLabel, and do not append it to ProgressLabel. The percentage text probably sits in a narrow spot in the control's template, and anything that reads it today should keep getting the same string. It does mean the template has to bind the new property before users see anything; that is a separate piece of work in the XAML. The text is digits only, in the form 0:01:05, so there are no words to translate.

The estimate is the elapsed time multiplied by the share still to do and divided by the share gained since timing began. Suppose exactly ten seconds have elapsed, timing began at zero, and Progress becomes 0.25. Under the present code the setter raises Progress and ProgressLabel, and the only text is the percentage. Under the new code ProgressLabel gives the same percentage, and TimeRemainingLabel gives 0:00:30, because ten times 0.75 over 0.25 is thirty. I round up to whole seconds so that an unfinished step never claims zero seconds left.

The share gained has to be measured from where timing began, not always from zero. The State setter's own comment says a progress value may be kept when the step leaves InProgress, so a step that failed at 0.5 and starts again may still hold 0.5. If it then continues from there, counting that half as done in the new run would make the estimate far too short. I therefore remember the share held at the start. If a later report falls below it, the work has evidently begun again from an earlier point, and timing restarts from that report, with no text until there is new progress to measure.

The quotient can also be unusable. If the overall count is zero, the division in double yields NaN for a current count of zero and infinity for a positive one. Both fail the test that the share is at least zero and below one, as does null, since lifted comparisons with null are false. Those cases, and a share of exactly one, simply leave the new text empty. I leave ProgressLabel's handling of such values alone, because the request is for the percentage to stay as it is.

Two limits keep the number honest. Within the first two seconds a single early report would swing the estimate wildly, so none is given. At the other end, a tiny gain over a long time produces enormous results: three seconds with a gain of 0.00001 gives almost three hundred thousand seconds, more than three days. Anything that reaches a day is withheld, which also means TimeSpan.FromSeconds never receives a value it would overflow on and the hours part of the format never wraps round to zero.

In the State setter, timing restarts only if the value really changes. The setter raises its notifications on every assignment, even of the same value, and that stays so; but assigning InProgress to a step already running must not throw away the time measured so far. Leaving InProgress resets the clock and clears the estimate, so a failed step does not go on showing a time left. Both setters raise the new label after the property they set and before ProgressLabel, so the existing notifications keep their relative order.

I store the estimate when Progress is set instead of computing it whenever the label is read. A value that changed between reads without a notification would be awkward for binding. The price is that the text stands still between reports. A timer that counts down would cover that, but it would bring dispatcher handling and a lifetime to manage into a plain model class, and a step that has stalled would then appear to be advancing. I prefer the text to move only when there is news.

Tests should pin down that the label is empty before a step starts, directly after it starts, and for null, NaN, infinity and one. After a wait of just over two seconds, a share of 0.5 should give a non-empty text, repeating InProgress should not restart the timing, and moving to Failed should empty the text. A rerun with a kept share, followed by a lower report, should give no text at first. Since the clock is real, tests should check a range of seconds and not an exact string.

@@ -1,9 +1,12 @@
 /*
  * Wraps a notification Step for binding: the name and message are read from the step, while order,
  * progress, state and location are kept here and raise PropertyChanged when set. ProgressLabel is
- * derived from State and Progress, so both of those setters also raise it.
+ * derived from State and Progress, so both of those setters also raise it. A running step is also
+ * timed, and TimeRemainingLabel, the estimate made from that, is raised by the same two setters.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VELMELIN.RTK.ImportExport.Notifications;
 using VELMELIN.RTK.WPF.ImportExport.Interfaces;
 
@@ -11,11 +14,24 @@
 {
     /// <summary>
     /// A notification provider's step as the progress control shows it: the step's text, its state
-    /// and, while it runs, the share done.
+    /// and, while it runs, the share done and the time it probably still needs.
     /// </summary>
     public class ProgressStep : IProgressStep, INotifyPropertyChanged
     {
+        // Estimates made sooner than this swing too much, and longer ones rest on too little progress.
+        private static readonly TimeSpan ShortestTiming = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
         private readonly Step _step;
+        /// <summary>
+        /// Runs only while the step is InProgress.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// The share already done when timing began; only what is gained after it counts.
+        /// </summary>
+        private double _shareAtStart;
+        private TimeSpan? _timeRemaining;
         private int _order;
         private double? _progress;
         /// <summary>
@@ -51,14 +67,22 @@
         /// </summary>
         public string ProgressLabel => State == ProgressStepState.InProgress && Progress.HasValue ? $"{Progress.Value:P0}" : string.Empty;
 
+        /// <summary>
+        /// The time the running step probably still needs, as of its last progress report, e.g.
+        /// "0:01:05"; empty while there is no estimate.
+        /// </summary>
+        public string TimeRemainingLabel => _timeRemaining.HasValue ? _timeRemaining.Value.ToString(@"h\:mm\:ss") : string.Empty;
+
         public double? Progress
         {
             get => _progress;
             set
             {
                 _progress = value;
+                UpdateTimeRemaining();
                 OnPropertyChanged(nameof(Progress));
-                // Setting null while the step runs empties the label.
+                OnPropertyChanged(nameof(TimeRemainingLabel));
+                // Setting null while the step runs empties both labels.
                 OnPropertyChanged(nameof(ProgressLabel));
             }
         }
@@ -68,9 +92,15 @@
             get => _state;
             set
             {
-                _state = value;
+                // Setting the same state again must not lose the time measured so far.
+                if (value != _state)
+                {
+                    _state = value;
+                    RestartTiming();
+                }
                 OnPropertyChanged(nameof(State));
-                // Any state but InProgress empties the label, even while a progress value is kept.
+                OnPropertyChanged(nameof(TimeRemainingLabel));
+                // Any state but InProgress empties both labels, even while a progress value is kept.
                 OnPropertyChanged(nameof(ProgressLabel));
             }
         }
@@ -87,6 +117,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // False for null, NaN and infinity as well; the last two come from a total of zero.
+        private bool IsPartlyDone => _progress >= 0 && _progress < 1;
+
+        private void RestartTiming()
+        {
+            _timeRemaining = null;
+            _shareAtStart = IsPartlyDone ? _progress.Value : 0;
+            _runTime.Reset();
+            if (_state == ProgressStepState.InProgress)
+                _runTime.Start();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            _timeRemaining = null;
+            if (!_runTime.IsRunning || !IsPartlyDone)
+                return;
+
+            double gained = _progress.Value - _shareAtStart;
+            if (gained < 0)
+            {
+                // The work began again from an earlier point, so the old timing no longer fits.
+                RestartTiming();
+                return;
+            }
+
+            TimeSpan elapsed = _runTime.Elapsed;
+            if (gained == 0 || elapsed < ShortestTiming)
+                return;
+
+            // Rounded up, so an unfinished step never shows zero seconds.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (1 - _progress.Value) / gained);
+            if (seconds < LongestEstimate.TotalSeconds)
+                _timeRemaining = TimeSpan.FromSeconds(seconds);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Raised on every set, even when the value did not change; with no listeners nothing
